Segment durations and the repair elapsed time are shown wrong once they reach a full day: the hour field wraps back to 00, so a 25-hour recording looks like one hour long. Both should show the full hour count and keep the hh:mm:ss look.

After a repair, `startRepairWork` turns two time spans into display strings with the custom format `hh\:mm\:ss`. One is `diffTimeSpan`, which becomes `file.RepairTimeElapsed`. The other is each segment's `Length` in seconds, which becomes `segment.Duration` for the summary rows. The `hh` specifier prints only the hours component of a `TimeSpan`, not the total hours. Any whole days are silently dropped. The existing comment on the segment loop already admits this. For long surveillance or dashcam files, and for very long repairs, this shows a value that is simply wrong rather than just oddly formatted.

The `d\.hh\:mm\:ss` form would stop the data loss, but it changes how every value looks, including the usual short ones. Showing the total hours keeps the familiar three-field layout and only differs once a day is reached. So I build the hours part from `(int)TotalHours` padded with "00", and take minutes and seconds from `ToString(@"\:mm\:ss")`. Under a day, `TotalHours` truncated equals the old `hh` component, so every existing value stays identical. I apply the same expression at both places so the summary and the elapsed label agree. I also rewrite the segment comment, which would otherwise still claim days are dropped.

Examples: a segment `Length` of 3725 gives "01:02:05" today and still gives "01:02:05". A `Length` of 90000 gives "01:00:00" today and will give "25:00:00". A repair lasting 26 h 3 min 4 s gives a `RepairTimeElapsed` of "02:03:04" today and will give "26:03:04". Fractional seconds are still cut off as before, since the format never shows them.

Edge cases: a span of 100 hours or more simply gets a wider hour field, which is fine for display. A negative `diffTimeSpan` could only come from the clock moving backwards; it was never handled and stays out of scope. A test should pin down 3725 and 90000 seconds, plus one value just under a day, such as 86399 giving "23:59:59".

@@ -88,7 +88,9 @@
                     }
                     file.RepairFinishTime = DateTime.Now;
                     var diffTimeSpan = file.RepairFinishTime - startTime;
-                    file.RepairTimeElapsed = diffTimeSpan.ToString(@"hh\:mm\:ss");
+                    // Hours are taken from TotalHours so a repair running past a day still shows
+                    // its full length instead of wrapping back to 00.
+                    file.RepairTimeElapsed = ((int)diffTimeSpan.TotalHours).ToString("00") + diffTimeSpan.ToString(@"\:mm\:ss");
                     // The reassignment changes only this call's copy of the parameter, which is
                     // then passed to reportFileRepairResult for TotalSecond.
                     repairElapsed = diffTimeSpan;
@@ -116,11 +118,11 @@
                         {
                             if (!addSegments.Contains(segment.Type))
                             {
-                                // For example, a Length of 3725 seconds becomes "01:02:05"; the hh
-                                // specifier shows only the hours component, so whole days are
-                                // dropped.
+                                // For example, a Length of 3725 seconds becomes "01:02:05", and
+                                // 90000 seconds becomes "25:00:00"; hours come from TotalHours,
+                                // so whole days are counted into the hour field.
                                 ts = TimeSpan.FromSeconds((double)segment.Length);
-                                segment.Duration = ts.ToString(@"hh\:mm\:ss");
+                                segment.Duration = ((int)ts.TotalHours).ToString("00") + ts.ToString(@"\:mm\:ss");
                                 tmpSegmentList.Add(segment);
                                 addSegments.Add(segment.Type);
                             }
